Callers updating stock prices cannot say which currency the prices are in: a slot with no stored currency is always saved as TL, and an existing one keeps its old currency. Accept an optional CurrencyCode on the request that applies to every price written; requests without it must behave as today.

The request carries prices but nothing about their currency. When a slot is saved, @DovizKod is taken only from currentPriceData, trimmed and upper-cased, with "TL" as the fallback when that value is blank or there is no row. So a first sale price meant as 25 USD is stored as 25 TL, and a row already held in EUR stays in EUR whatever the caller intends. The amount is right but its meaning is wrong, and the caller has no field with which to correct it.

I want one optional currency on the request, not one per slot. Six more fields would double the price part of the contract, and a caller who needs mixed currencies can send separate requests. When the field has a value, it wins over the stored currency for each price being written. Using it only for new rows would be narrower, but it would silently ignore an explicit value on existing rows. When it is null or blank, the stored currency is used, then "TL", exactly as now. The API action binds this request from the body and passes it on, so existing payloads simply leave the new property null.

Take a slot stored with "EUR". A request with SalePrice1 of 25 and " usd " as the currency sends "EUR" to the procedure under the present lines, because the extra value has nowhere to go; under the new ones it sends "USD". With no currency in the request, both send "EUR". For a slot with no row, the same " usd " turns today's "TL" into "USD".

The currency alone writes nothing: a slot without a price keeps its stored currency, and no amount is converted, so the property's description should say both. I do not check the code against a list of known currencies; whether p_StokFiyatKaydet rejects unknown ones still has to be checked. Tests should pin the value passed as @DovizKod for a sent, blank and omitted currency, each with and without an existing row. The comment saying the currency is carried over from the row also needs correcting.

@@ -50,6 +50,14 @@
 
         [SwaggerSchema("Satış Fiyat 3", Nullable = true)]
         public decimal? SalePrice3 { get; set; }
+
+        /// <summary>
+        /// Optional currency for every price written by this request. Null or blank keeps the
+        /// stored currency of each slot. Amounts are not converted, and a slot whose price is not
+        /// sent keeps its currency too.
+        /// </summary>
+        [SwaggerSchema("Döviz Kodu", Nullable = true)]
+        public string? CurrencyCode { get; set; }
     }
 
     public class UpdateStockPricesRequestHandler : IRequestHandler<UpdateStockPricesRequest, Response<UpdateStockPricesResponse>>
@@ -151,16 +159,20 @@
                     // becomes -1. A found row with id 57 sends 57, and no row sends -1.
                     var stokFiyatId = (currentPriceData?.StokFiyatID ?? 0) > 0 ? currentPriceData!.StokFiyatID : -1;
 
-                    // Values stored on an existing row are carried over: currency, unit code and
-                    // name, source type and margin. Defaults are used only when no row exists. The
-                    // currency is trimmed and upper-cased, so " usd " becomes "USD", and a blank
-                    // one becomes "TL". Fiyat and Tutar both get the new price.
+                    // A currency sent with the request wins over the one stored on the row. It is
+                    // trimmed and upper-cased, so " usd " becomes "USD", and if both are blank it
+                    // becomes "TL".
+                    var currency = string.IsNullOrWhiteSpace(request.CurrencyCode) ? currentPriceData?.DovizKod : request.CurrencyCode;
+
+                    // Other values stored on an existing row are carried over: unit code and name,
+                    // source type and margin. Defaults are used only when no row exists. Fiyat and
+                    // Tutar both get the new price.
                     var parameters = new Dictionary<string, object>
                     {
                         { "@StokFiyatID", stokFiyatId },
                         { "@StokID", request.StockId },
                         { "@Sira", sira },
-                        { "@DovizKod", string.IsNullOrWhiteSpace(currentPriceData?.DovizKod) ? "TL" : currentPriceData!.DovizKod.Trim().ToUpperInvariant() },
+                        { "@DovizKod", string.IsNullOrWhiteSpace(currency) ? "TL" : currency.Trim().ToUpperInvariant() },
                         { "@Fiyat", newPrice.Value },
                         { "@Tutar", newPrice.Value },
                         { "@BirimKodu", currentPriceData?.BirimKodu ?? unitCode },
